Interactions always lock the player for exactly the number of seconds passed to `Interact`, and `InteractEnd` does nothing. There is no way to finish an interaction early when the action completes sooner, such as a repair or an animation clip ending. There is also no way to start one whose length isn't known up front. Calling `InteractEnd` should end the running interaction right away: it unlocks movement, clears the `interact` animator flag and stops the pending timer. There should also be a parameterless `Interact()` that keeps the player locked until `InteractEnd` is called.

Today an interaction is a single coroutine. `Interact(float time)` checks the animator's `interact` bool and, if it is false, starts `StartInteract(time)`. That coroutine disables the `PlayerMove` component on the parent, sets `interact` to true, waits `time` seconds, then re-enables `PlayerMove` and sets `interact` back to false. Nothing keeps a handle on the coroutine, so nothing can stop it. `InteractEnd()` is public and has an empty body, so it looks like a hook that was meant to end an interaction and was never filled in.

The result is that the duration is fixed at the moment the interaction starts. If the thing being done finishes early, the player stays frozen until the timer runs out. Examples are a repair that completes, an inventory window that closes, or an interact clip shorter than the time given. If the length isn't known in advance, the caller has to guess a number. The name `InteractEnd` is probably what other code or an animation event would reach for. It is most likely called as a Unity animation event at the end of the interact clip, because empty public methods like this on an animation script usually are. Right now calling it is silently ignored.

I want two things that rest on the same mechanism. First, `InteractEnd()` actually ends whatever interaction is running, timed or not. Second, a parameterless `Interact()` starts an open-ended interaction that only `InteractEnd()` finishes. Both need the lock and unlock steps to exist outside the coroutine. So I pull the "disable `PlayerMove`, set `interact` true" half into a private `BeginInteract()` and the "enable `PlayerMove`, set `interact` false" half into a private `FinishInteract()`. `StartInteract` becomes begin, wait, finish. The open-ended overload just calls `BeginInteract()` with no coroutine at all.

To let `InteractEnd()` cut a timed interaction short, I keep the `Coroutine` returned by `StartCoroutine` in a private field, `interactRoutine`. `InteractEnd()` first checks the animator's `interact` bool and returns if it is false, so a stray call while idle changes nothing. Otherwise it stops the stored coroutine if there is one, clears the field and calls `FinishInteract()`. When a timed interaction runs its full length, the coroutine clears `interactRoutine` itself before finishing. That way a later `InteractEnd()` never tries to stop a coroutine that has already completed.

One subtlety about ordering: `StartCoroutine` runs the iterator synchronously up to its first `yield`. So `BeginInteract()` has already run, and the `interact` bool is already true, by the time the returned handle is assigned to `interactRoutine`. That is fine. Nothing can call `InteractEnd()` between those two steps because they happen in the same call. The `WaitForSeconds` yield always defers at least to a later frame, even for a time of zero, so the handle is in place before the coroutine can finish and clear it.

I considered handling open-ended interactions by treating a non-positive `time` in `Interact(float)` as "wait forever". That would quietly change what `Interact(0)` does today: it currently locks for a frame and then releases. Any caller relying on that would hang. A separate parameterless overload keeps every existing call to `Interact(float)` meaning exactly what it means now and makes the open-ended case explicit at the call site.

I also considered tracking "interacting" with a private bool instead of reading the animator. But the existing guard in `Interact(float)` uses `anim.GetBool("interact")`, and other code may set or read that parameter. Using the same source in the new overload and in `InteractEnd()` keeps the three entry points consistent with each other and with the animator state. It also avoids two flags that could drift apart.

Two examples. Say a caller does `Interact(3f)` and something calls `InteractEnd()` one second later. Today `PlayerMove` stays disabled and `interact` stays true until the third second, and the `InteractEnd()` call has no effect. With the new lines, at one second the coroutine is stopped, `PlayerMove` is re-enabled and `interact` is false. The player can move two seconds sooner, and a new `Interact` call is accepted straight away. Now say a caller does `Interact()` with no argument. That isn't possible today. With the new lines the player is locked indefinitely until `InteractEnd()` runs, and then released.

There is a behaviour change for existing setups to be aware of. If `InteractEnd` is already wired as an animation event on the interact clip, timed interactions will now end when that event fires rather than strictly at `time`, whichever comes first. That is the point of giving `InteractEnd` a body, and I state it in the task so it isn't a surprise. If a caller needs the full duration regardless of the clip, the event would have to be removed from the clip. That is an asset decision, not a code one.

Edge cases. Calling `InteractEnd()` twice does nothing the second time, because the guard sees `interact` already false. Calling `Interact()` or `Interact(float)` while either kind of interaction is running is ignored, just as the existing guard does today. If something else set `interact` true directly on the animator, `InteractEnd()` will still clear it and re-enable `PlayerMove`. That seems right for a method whose job is to end an interaction. `PlayerMove` being required on the parent is unchanged. The helpers use the same `transform.parent.GetComponent<PlayerMove>()` call as before, and I move the comment about that requirement onto `BeginInteract()` so it stays accurate.

I am deliberately not touching `DieAction`, `Shoot`, the movement code, or the static `interact` action. None of them take part in locking or unlocking interaction. The existing Russian lock and unlock comments move with the lines they describe. The remark about what can happen during the wait stays with the wait.

A test should pin down three cases. A timed interaction with no `InteractEnd()` call still unlocks after its time, as before. `InteractEnd()` during a timed interaction unlocks immediately, and the original timer does not later toggle anything again. Concretely, after ending early and starting a new `Interact(5f)`, the old coroutine must not re-enable movement at its original deadline. Finally, `Interact()` stays locked across many frames until `InteractEnd()` is called.

@@ -12,6 +12,9 @@
     [SerializeField] private bool zero_p;
 
     public bool stop;
+
+    // Handle of the running timed interaction, kept so InteractEnd can cut it short.
+    private Coroutine interactRoutine;
 
     public void SetAnimMove(Vector2 direction) //Тут то, что будет занимать основное время и вычисления, расчёт анимации
     {
@@ -102,21 +105,45 @@
     public void Interact(float time)
     {
         // Ignores calls while an interaction is already running.
+        // Ends after the given seconds, or earlier if InteractEnd is called.
         if (!anim.GetBool("interact"))
         {
-            StartCoroutine(StartInteract(time));
+            interactRoutine = StartCoroutine(StartInteract(time));
+        }
+    }
+
+    /// <summary>
+    /// Starts an interaction with no time limit; movement stays locked until InteractEnd is called.
+    /// </summary>
+    public void Interact()
+    {
+        // Ignores calls while an interaction is already running.
+        if (!anim.GetBool("interact"))
+        {
+            BeginInteract();
         }
     }
 
     IEnumerator StartInteract(float time)
     {
-        // Needs a PlayerMove on the parent; movement stays locked for the given seconds.
-        transform.parent.GetComponent<PlayerMove>().enabled = false; //лочимся
-        anim.SetBool("interact", true);
+        BeginInteract();
 
         //В это время мы можем, например, чинить что-то, делать ещё что-то, инвентарь и прочее
         yield return new WaitForSeconds(time);
 
+        interactRoutine = null;
+        FinishInteract();
+    }
+
+    private void BeginInteract()
+    {
+        // Needs a PlayerMove on the parent; movement stays locked until the interaction finishes.
+        transform.parent.GetComponent<PlayerMove>().enabled = false; //лочимся
+        anim.SetBool("interact", true);
+    }
+
+    private void FinishInteract()
+    {
         transform.parent.GetComponent<PlayerMove>().enabled = true; //разлочимся
         anim.SetBool("interact", false);
     }
@@ -129,6 +156,16 @@
 
     public void InteractEnd()
     {
+        // Ends the running interaction right away, timed or open-ended; does nothing when idle.
+        if (!anim.GetBool("interact")) return;
+
+        if (interactRoutine != null)
+        {
+            StopCoroutine(interactRoutine);
+            interactRoutine = null;
+        }
+
+        FinishInteract();
     }
 
     public void Shoot(bool shooting)
